The V_IL sensitivity procedure is harder to read than its job requires. Its initialisation mixes the choice of scan bounds, the number of points, the first value and the clearing of earlier results in one long body. Elsewhere it spells out a base result as a branch returning false or true, and repeats the same level once per line. Please simplify the class so that each preparation step can be read on its own and nothing is said twice. Scan ranges, point counts, applied levels, return values and messages must all stay exactly as they are today.

The part of Init that prepares the scan does several separate jobs in a row. It chooses the bounds depending on Product.ComplianceMode, decides how many points the range has, fetches the first value, and sets four found extremes back to -1. Each job is small, but together they fill most of a screen, and the reader has to work out where one ends and the next starts. Nothing here computes a wrong result. The need is purely one of readability, so the bar for the change is that behaviour does not move at all.

The point count is the clearest case of excess wording. Two branches assign the same property, m_TestRange.NumberOfSteps, and differ only in the value: 1 when Start equals End, m_Steps.Value otherwise. With braces that takes eight lines for one decision. A conditional expression states that there is one target and two possible values. The comment explaining why a collapsed range gets a single point is still needed, because the reason is not obvious from the comparison, so it stays directly above the assignment.

The bounds are different, and I keep their if/else. In compliance mode Start is 0 and End comes from m_Spec.GetUpperLimit; otherwise both come from m_MinValue and m_MaxValue. Turning that into two conditional expressions would test Product.ComplianceMode twice and split each pair of bounds across two statements. It would also bury the spec call inside an expression. The branch reads as two complete ranges, which is how someone thinks about it, so simplifying it further would only make it shorter and less clear.

What does help is giving the range its own method. SetScanRange holds the choice of bounds followed by the point count, and these two belong together because the count depends on the bounds just written. Init then calls it after the calibration check has passed, at the same point where the work happens today. That position matters: when the check finds missing calibrations, Init logs a warning and returns false before it touches m_TestRange, and this still holds.

Clearing the extremes becomes ResetFoundExtremes for a similar reason. The four assignments to m_MinPassed, m_MaxPassed, m_MinFailedValue and m_MaxFailedValue are one idea, and the comment above them already describes them as one. I leave them as four plain assignments of -1. A named constant is tempting, but -1 is probably also what the inherited scan logic compares against, and a constant known only to this class would suggest an ownership it does not have.

The first value stays in Init. It takes a local variable, a GetFirst call and a copy into m_MeasValue, and it sits naturally between preparing the range and clearing old results. Moving those three lines out as well would leave the middle of Init as nothing but calls, and the reader would have to jump around to learn where m_MeasValue starts. The order also has to remain: GetFirst must run after the range is complete, and StepMessage is built from m_MeasValue after it has been given its value.

OnCreate and Step share another small habit. Both call the base method, return false if it returned false, and otherwise return true. For a bool that is simply the base result, so both can return it directly. In Step the copy from m_MeasValue to m_LpVol still comes first, which the comment there requires because SetLevels reads m_LpVol. In OnCreate the settings above the call are likewise still in place before the base runs. An exception from either base call passes through just as it does now.

SetLevels reads m_LpVol.Value three times to give the A, B and C low levels the same number. One chained assignment says directly that there is a single level for all three lines. I write it with V_LPLowC on the left and V_LPLowA nearest the value, because C# performs chained assignments from the right. That way A is still written first, then B, then C, the same order as now. Probably nobody depends on that order, but preserving it costs nothing.

Take a user range outside compliance mode with a minimum of 0.1, a maximum of 0.5 and 5 steps. Today Start becomes 0.1 and End 0.5, the equality test is false, and the else branch sets NumberOfSteps to 5. In SetScanRange the same bounds are written and the conditional yields 5. With minimum and maximum both at 0.3, the present branch sets 1, and the conditional yields 1 too. If m_LpVol then holds 0.3 when SetLevels runs, all three low levels receive 0.3 before and after.

Compliance mode deserves the same check. There the user's bounds are ignored, but m_Steps still decides the count unless the spec's upper limit is 0, in which case the range collapses to one point. The comparison reads m_TestRange.Start and m_TestRange.End back from the range object instead of using the values that went in. I keep it that way, so if the range object adjusts what it is given, the test still sees the adjusted numbers exactly as it does at present.

Both new methods are private, because nothing outside this class has a reason to prepare the range or clear the extremes on its own. The overridden members keep their signatures and visibility. The product creates this procedure from an id and a channel and adds it to its set of LP tests, and the constructor it uses is left alone. A caller should therefore notice no difference in results, messages or the sequence of calls.

A test should pin the range decisions, since that is where a slip would be easiest to make. Three cases cover it: distinct user bounds giving the configured number of points, equal bounds giving one, and compliance mode starting at 0 and ending at the spec limit whatever the user entered. It is also worth checking that the four extremes are -1 after a second Init, that false from the base OnCreate or Step comes back as false, and that all three low levels match the value under test.

@@ -34,10 +34,7 @@
             m_MaxValue.SetValueAndDefault(0.6);
             m_TestHsBer = false;
             m_TestMode = MipiTestModeE.LP;
-            if (!base.OnCreate())
-                return false;
-
-            return true;
+            return base.OnCreate();
         }
 
         protected override bool Init()
@@ -57,6 +54,21 @@
                 return false;
             }
 
+            SetScanRange();
+
+            double firstValue;
+            m_TestRange.GetFirst(out firstValue);
+            m_MeasValue.Value = firstValue;
+            ResetFoundExtremes();
+
+            StepMessage = "Testing " + m_ParameterName + "=" + m_MeasValue;
+
+            return true;
+        }
+
+        // Sets the bounds of the scan and the number of points between them.
+        private void SetScanRange()
+        {
             if (Product.ComplianceMode)
             {
                 // In compliance mode the user bounds are ignored, and the scan runs from 0 V up to
@@ -70,50 +82,33 @@
                 m_TestRange.End = m_MaxValue.Value;
             }
 
-
             // When both ends are equal, the scan uses one point instead of m_Steps copies of the
             // same level.
-            if (m_TestRange.Start == m_TestRange.End)
-            {
-                m_TestRange.NumberOfSteps = 1;
-            }
-            else
-            {
-                m_TestRange.NumberOfSteps = m_Steps.Value;
-            }
+            m_TestRange.NumberOfSteps = m_TestRange.Start == m_TestRange.End ? 1 : m_Steps.Value;
+        }
 
-            double firstValue;
-            m_TestRange.GetFirst(out firstValue);
-            m_MeasValue.Value = firstValue;
-            // The found extremes are reset to -1 before each run, so values from an earlier run
-            // don't carry over.
+        // The found extremes are reset to -1 before each run, so values from an earlier run
+        // don't carry over.
+        private void ResetFoundExtremes()
+        {
             m_MinPassed = -1;
             m_MaxPassed = -1;
             m_MinFailedValue = -1;
             m_MaxFailedValue = -1;
-
-            StepMessage = "Testing " + m_ParameterName + "=" + m_MeasValue;
-
-            return true;
         }
 
         protected override bool Step(VFSequenceStepInfo sequenceStepInfo)
         {
             // Copied before base.Step because SetLevels reads m_LpVol, not m_MeasValue.
             m_LpVol.Value = m_MeasValue.Value;
-            if (!base.Step(sequenceStepInfo))
-                return false;
-
-            return true;
+            return base.Step(sequenceStepInfo);
         }
 
         protected override void SetLevels()
         {
             // Starts from the generator's current levels, so only the three LP low levels change.
             CPhyLevels levels = m_CPhyPatternGenerator.CPhyLevels;
-            levels.V_LPLowA = m_LpVol.Value;
-            levels.V_LPLowB = m_LpVol.Value;
-            levels.V_LPLowC = m_LpVol.Value;
+            levels.V_LPLowC = levels.V_LPLowB = levels.V_LPLowA = m_LpVol.Value;
 
             m_CPhyPatternGenerator.SetLevels("All", levels, true);
         }
